The property grid of a main page item can disagree with what the item holds. When the hide variable has since been deleted, the grid shows a blank, so the leftover reference can be neither seen nor cleared. A value that is refused, or a bit above 31 that is cut down, stays on display as typed. Items without a row of their own offer hide settings that are silently dropped.

The common rows should always show what is really stored: name a missing variable as missing and let it be cleared, put the stored value back after an edit, and lock hide settings that cannot be kept.

The seven common rows of the property grid are filled once in AddProperties and then written to item by item in DataGridView_CellValueChanged. Nothing travels the other way after the filling. Whatever the user types stays in the cell, whether the item takes it, alters it or refuses it, so the grid is only a record of what was typed.

The clearest case is the hide variable. The drop-down starts with its value at an empty string and changes only if some entry of registersList has a UID equal to HideVarUID. If that variable is gone from the list, no entry matches and the cell is blank, which is exactly how an item with no hide variable looks. Yet the row still carries the old UID.

Take an item whose HideVarUID is 17, while registersList holds Pump with UID 3 and Valve with UID 5. Under the present lines the cell reads as empty and 17 stays in the data. The user cannot clear it directly either: the cell already holds an empty string, so choosing the blank entry changes nothing, and the grid raises CellValueChanged only for a real change. One has to pick Pump first and then the blank.

With the new lines the same item shows "(missing variable 17)", an entry put in the list only because no variable supplies that text. Picking the blank is now a genuine change and stores -1. Picking Pump stores 3, as it does today. An item whose UID is -1 still shows the blank, and one whose variable exists still shows its name. Any other UID without a variable, 0 included, is reported as missing, which I think is right, since only -1 stands for no choice.

That extra entry needs care when it is chosen. The present handler first sets HideVarUID to -1 and then looks for the name, so any text that matches no variable wipes the setting. I turn this round in ChooseHideVariable: a matching name stores its UID, an empty choice stores -1, and any other text leaves the row alone. If a user goes from the missing entry to Pump and then picks the missing entry again, Pump stays stored and the cell goes back to Pump. A deleted variable is not something one should be able to choose afresh.

The second gap is the bit row. The handler parses the text as a byte and takes the smaller of it and 31. Typing 40 stores 31, but the cell goes on saying 40. Typing 300 makes byte.Parse throw, the empty catch swallows it, the stored bit stays at, say, 4, and the cell says 300. After the change the first case shows 31 and the second shows 4.

I do not want a message box or an error icon for this. The handler is plainly built to ignore bad input quietly, and putting the stored value back tells the user enough. It also treats the altered value and the refused value alike, where an error report would cover only the refused one. The catch therefore stays, and the read-back comes after it, so it runs whether or not something was thrown.

For the read-back I need one place that says what the item holds for a given row. StoredValue does that for rows 0 to 6 and returns null for every higher row, which belongs to the derived items. AddProperties takes its hide values from the same method, so the first filling and the later correction cannot drift apart. Name, X and Y are read through their properties, so whatever a derived class gives for them is what appears.

Writing a cell from inside its own change handler raises CellValueChanged again. Without protection the corrected value would be parsed and stored a second time. The restoring field makes the nested call return at once, and it is reset in a finally block so that an exception on the way cannot leave the item deaf to later edits. ShowStored also compares the texts first and writes only when they differ, so an ordinary accepted edit causes no second event at all.

I considered the init field, which AddProperties sets to true, as the guard. I leave it alone: it belongs to the filling of the grid and derived classes probably rely on when it changes. A private field with a single meaning is safer than lending that one a second.

DateTimeItem, for one, overrides AddProperties and passes its cell changes on to the base handler. Its own rows come after the seven common ones, and for those ShowStored gets null and does nothing. On a corrected common row a derived handler is entered once more and its base call returns immediately; what it does afterwards is probably confined to its own rows, but that deserves a quick check in each derived class.

The third gap is the items that have no MainItem row. For them the handler leaves the variable and bit cases at once when mi_data is null, so a choice made there goes nowhere. I make rows 3 to 6 read-only for these items and give them the control background, so that they look locked. I prefer this to leaving the rows out, because the rows are addressed by number and derived items count on theirs following. The variable names are not listed for such an item either, since none could be chosen. The null checks in the handler remain, because a read-only cell can still be set from code.

One limit concerns the drop-down's contents. The list is built when the grid is filled, while registersList can be replaced later, so the stored variable's name may not be among the entries at the moment of the read-back. A combo box cell holding a value outside its items raises a data error when it is painted, so ShowStored adds the text first if it is absent. I do not rebuild the whole list there, as the cell may be the one being edited.

A test should fill a grid for an item with UID 17 and the two variables above, expect the missing text, then set the blank and expect -1. It should set the missing text again after choosing Pump and expect UID 3 with Pump in the cell. For the bit it should type 40 and 300 and compare cell and row each time. Finally, an item without a row should have rows 3 to 6 read-only, while an item with one has them editable. If the grid commits while a cell is still being edited, the open editor may keep the typed text until it closes, which is worth trying by hand.

@@ -9,7 +9,8 @@
     /// <summary>
     /// An item of a main page (static group, variable, date or time field, icon menu item),
     /// kept in a MainItem row linked to its page by Parent_ID. Items built inside another item
-    /// have no row of their own (mi_data is null).
+    /// have no row of their own (mi_data is null), so their hide settings are locked in the
+    /// property grid.
     /// </summary>
     public class MainItem : Item
     {
@@ -20,6 +21,9 @@
 
         protected CtrlMain.MainItemRow mi_data;
         protected ArrayList registersList;
+
+        // set while a cell is given its stored value back, which raises CellValueChanged again
+        private bool restoring;
 
         public static void Clear()
         {
@@ -184,30 +188,121 @@
             dataGridView.Rows.Add(new object[] { "Name", Name });
             dataGridView.Rows.Add(new object[] { "X", X });
             dataGridView.Rows.Add(new object[] { "Y", Y });
-            bool hideSimple = mi_data != null && mi_data.HideInSimpleHMI;
-            bool hideVar = mi_data != null && mi_data.HideFromVariable;
-            dataGridView.Rows.Add(new object[] { "Hide In Simple HMI", hideSimple });
+            dataGridView.Rows.Add(new object[] { "Hide In Simple HMI", StoredValue(3) });
             dataGridView[1, 3] = new DataGridViewCheckBoxCell();
-            dataGridView[1, 3].Value = hideSimple;
-            dataGridView.Rows.Add(new object[] { "Hide From Variable", hideVar });
+            dataGridView[1, 3].Value = StoredValue(3);
+            dataGridView.Rows.Add(new object[] { "Hide From Variable", StoredValue(4) });
             dataGridView[1, 4] = new DataGridViewCheckBoxCell();
-            dataGridView[1, 4].Value = hideVar;
+            dataGridView[1, 4].Value = StoredValue(4);
             dataGridView.Rows.Add(new object[] { "Hide Variable", "" });
             DataGridViewComboBoxCell cbc = new DataGridViewComboBoxCell();
             cbc.Items.Add("");
-            cbc.Value = "";
+            if (mi_data != null)
+                foreach (Variable r in registersList)
+                    cbc.Items.Add(r.Name);
+            // The text of a missing variable is not among the names.
+            object hideVariable = StoredValue(5);
+            if (!cbc.Items.Contains(hideVariable))
+                cbc.Items.Add(hideVariable);
+            cbc.Value = hideVariable;
+            dataGridView[1, 5] = cbc;
+            dataGridView.Rows.Add(new object[] { "Hide Variable Bit", StoredValue(6) });
+            // Without a row there is nowhere to keep the hide settings.
+            if (mi_data == null)
+                for (int row = 3; row <= 6; row++)
+                {
+                    dataGridView[1, row].ReadOnly = true;
+                    dataGridView[1, row].Style.BackColor = SystemColors.Control;
+                }
+        }
+
+        /// <summary>
+        /// What the item holds for one of the fixed rows of the property grid; null for the rows
+        /// items add.
+        /// </summary>
+        private object StoredValue(int row)
+        {
+            switch (row)
+            {
+                case 0:
+                    return Name;
+                case 1:
+                    return X;
+                case 2:
+                    return Y;
+                case 3:
+                    return mi_data != null && mi_data.HideInSimpleHMI;
+                case 4:
+                    return mi_data != null && mi_data.HideFromVariable;
+                case 5:
+                    return HideVariableText();
+                case 6:
+                    return mi_data == null ? 0 : mi_data.HideVarBit;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The name of the hide variable, empty if none is chosen; a variable that is no longer
+        /// in the list is shown as missing.
+        /// </summary>
+        private string HideVariableText()
+        {
+            if (mi_data == null || mi_data.HideVarUID == -1)
+                return "";
             foreach (Variable r in registersList)
-            {
-                cbc.Items.Add(r.Name);
-                if (mi_data != null && mi_data.HideVarUID == r.UID)
-                    cbc.Value = r.Name;
-            }
-            dataGridView[1, 5] = cbc;
-            dataGridView.Rows.Add(new object[] { "Hide Variable Bit", mi_data == null ? 0 : mi_data.HideVarBit });
+                if (mi_data.HideVarUID == r.UID)
+                    return r.Name;
+            return "(missing variable " + mi_data.HideVarUID + ")";
+        }
+
+        /// <summary>
+        /// Stores the variable of that name, or none for an empty name. Any other text, such as
+        /// that of a missing variable, changes nothing.
+        /// </summary>
+        private void ChooseHideVariable(string name)
+        {
+            foreach (Variable r in registersList)
+                if (name == r.Name)
+                {
+                    mi_data.HideVarUID = r.UID;
+                    return;
+                }
+            if (string.IsNullOrEmpty(name))
+                mi_data.HideVarUID = -1;
+        }
+
+        /// <summary>
+        /// Puts the stored value back in the cell of a fixed row if the cell shows another one.
+        /// </summary>
+        private void ShowStored(int row)
+        {
+            object stored = StoredValue(row);
+            if (stored == null)
+                return;
+            DataGridViewCell cell = dataGridView[1, row];
+            if (Convert.ToString(cell.Value) == Convert.ToString(stored))
+                return;
+            // a combo box cell only takes values from its list
+            DataGridViewComboBoxCell cbc = cell as DataGridViewComboBoxCell;
+            if (cbc != null && !cbc.Items.Contains(stored))
+                cbc.Items.Add(stored);
+            restoring = true;
+            try
+            {
+                cell.Value = stored;
+            }
+            finally
+            {
+                restoring = false;
+            }
         }
 
         public override void DataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            if (restoring)
+                return;
             object v = dataGridView[e.ColumnIndex, e.RowIndex].Value;
             try
             {
@@ -234,18 +329,12 @@
                     case 5:
                         if (mi_data == null)
                             break;
-                        mi_data.HideVarUID = -1;
-                        foreach (Variable r in registersList)
-                            if ((string)v == r.Name)
-                            {
-                                mi_data.HideVarUID = r.UID;
-                                break;
-                            }
+                        ChooseHideVariable((string)v);
                         break;
                     case 6:
                         if (mi_data == null)
                             break;
-                        // a bit of a 32-bit variable
+                        // a bit of a 32-bit variable; a higher number is cut to 31 and shown so
                         mi_data.HideVarBit = Math.Min(byte.Parse(v.ToString()), (byte)31);
                         break;
                 }
@@ -253,6 +342,8 @@
             catch (Exception)
             {
             }
+            // The value may have been refused or altered.
+            ShowStored(e.RowIndex);
             Parent.UpdateSelectionArea();
         }
     }
